The three debug buttons at the top of the screen are each set up with nearly identical copy-pasted code. Adding another debug action, or changing how they are anchored, means editing every copy and risks them drifting apart. Button creation should be written once.

Inside the `Debug.isDebugBuild` branch of `Start`, three blocks do the same work. Each one instantiates `buttonPrefab`, adds a `UIAnchor` on `UIAnchor.Side.TopLeft` with x offset 0.15, and sets a y offset. It then registers an action delegate followed by an `UpdateUI` delegate and sets the label text. Only three things differ: the label, the method name of the action, and the y offset (-0.1, -0.15, -0.2). The repetition is where mistakes will come from. A fourth button copied from these blocks could easily keep the wrong offset, miss the `UpdateUI` delegate, or add it in the wrong order.

I will move the shared steps into one private method that takes the label, the action method name and the y offset, and returns the created GameObject. `Start` then becomes three calls that assign `btnAddCoins`, `btnResetCoins` and `btnClearInventory` just as before. I could have looped over a table of labels and actions. Three named assignments keep the fields filled individually and read more plainly, so I prefer them. The x offset stays fixed inside the helper because every button shares it.

Behaviour has to stay exactly the same. The buttons are still created in the same order, and only in debug builds. Outside debug builds the fields stay null. Each button still gets its action delegate before `UpdateUI`, so the panels refresh after the data changes. The delegates still bind by method name string. That means the existing comments about renaming breaking the binding, and about the shared offsets, still hold; the renaming comment and the shared x offset move to the helper where the binding now happens, while the y steps stay noted in `Start`. Nothing outside the class changes. The one caller only adds the component and sets `buttonPrefab`, and that field keeps its name.

For example, the "Reset coins" button today comes from its own block with y offset -0.15, calling `ClearCoins` and then `UpdateUI`. After the change the call with "Reset coins", "ClearCoins" and -0.15f produces the same anchor, label and delegate order. The "Add coins" button likewise stays at -0.1 and still calls `AddCoins` before `UpdateUI`. A check in a debug build should confirm that the three labels appear stacked in the column and that each click refreshes the inventory and level panels.

@@ -16,38 +16,10 @@
   void Start() {
     // Outside debug builds no buttons are created and the three fields stay null.
     if (Debug.isDebugBuild) {
-      //add coins button
-      btnAddCoins = (GameObject) Instantiate(buttonPrefab);
-      UIAnchor uia = btnAddCoins.AddComponent<UIAnchor>();
-      uia.side = UIAnchor.Side.TopLeft;
-      // All three buttons share x offset 0.15 and step down by 0.05 in y (-0.1, -0.15, -0.2), so
-      // they stack in a column.
-      uia.relativeOffset.x = 0.15f;
-      uia.relativeOffset.y = -0.1f;
-      // Delegates bind by method name string, so renaming AddCoins or UpdateUI breaks the binding.
-      // The action is added before UpdateUI so the refresh sees the changed data.
-      btnAddCoins.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "AddCoins"));
-      btnAddCoins.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "UpdateUI"));
-      btnAddCoins.GetComponentInChildren<UILabel>().text = "Add coins";
-
-      //clear coins button
-      btnResetCoins = (GameObject) Instantiate(buttonPrefab);
-      UIAnchor uia2 = btnResetCoins.AddComponent<UIAnchor>();
-      uia2.side = UIAnchor.Side.TopLeft;
-      uia2.relativeOffset.x = 0.15f;
-      uia2.relativeOffset.y = -0.15f;
-      btnResetCoins.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "ClearCoins"));
-      btnResetCoins.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "UpdateUI"));
-      btnResetCoins.GetComponentInChildren<UILabel>().text = "Reset coins";
-
-      btnClearInventory = (GameObject) Instantiate(buttonPrefab);
-      UIAnchor uia3 = btnClearInventory.AddComponent<UIAnchor>();
-      uia3.side = UIAnchor.Side.TopLeft;
-      uia3.relativeOffset.x = 0.15f;
-      uia3.relativeOffset.y = -0.2f;
-      btnClearInventory.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "ClearInventory"));
-      btnClearInventory.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "UpdateUI"));
-      btnClearInventory.GetComponentInChildren<UILabel>().text = "Reset inv.";
+      // The buttons step down by 0.05 in y (-0.1, -0.15, -0.2), so they stack in a column.
+      btnAddCoins = CreateDebugButton("Add coins", "AddCoins", -0.1f);
+      btnResetCoins = CreateDebugButton("Reset coins", "ClearCoins", -0.15f);
+      btnClearInventory = CreateDebugButton("Reset inv.", "ClearInventory", -0.2f);
     }
   }
   
@@ -55,6 +27,21 @@
 	void Update () {
 	
 	}
+
+  private GameObject CreateDebugButton(string label, string action, float offsetY) {
+    GameObject btn = (GameObject) Instantiate(buttonPrefab);
+    UIAnchor uia = btn.AddComponent<UIAnchor>();
+    uia.side = UIAnchor.Side.TopLeft;
+    // All buttons share x offset 0.15.
+    uia.relativeOffset.x = 0.15f;
+    uia.relativeOffset.y = offsetY;
+    // Delegates bind by method name string, so renaming the action method or UpdateUI breaks the binding.
+    // The action is added before UpdateUI so the refresh sees the changed data.
+    btn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, action));
+    btn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "UpdateUI"));
+    btn.GetComponentInChildren<UILabel>().text = label;
+    return btn;
+  }
 
   public void AddCoins() {
     // Credits a fixed 5000 coins per click through CoinsEarned.
